When a bundle load is in progress, any further call to Load on the same loader is silently thrown away, and its callback never runs. A screen that reuses one loader, for example to show the next news image or gacha banner before the previous one has arrived, ends up showing the stale asset with no sign of the lost request. Calls made during a load should instead wait their turn and run in order once the current load ends. Owners also need a way to drop waiting calls they no longer care about, and to see how many are waiting.

Right now Load starts with a guard on IsLoading. If a bundle load is already under way, Load returns at once. Its name, callback and version are never stored anywhere, so nothing ever comes back for that call. The comment above the guard says exactly this. IsLoading only goes back to false in CommonResult, after the callback for the first request has run. Any call that lands in that window is simply lost.

Callers reuse one loader for a whole screen. NewsManager keeps a single imageLoader and calls Load("news_" + image_id) whenever the current item changes. Suppose item 3 is shown and the user moves to item 4 before the bundle for news_3 arrives. The second call is dropped. Only news_3's callback ever fires, and the sprite stays on news_3 for good. GachaTypeNode and FurnitureManager use the same reuse pattern, so they have the same gap.

I want each call made during a pending load to be remembered with its own arguments and run after the current load ends. Load keeps a single Name and FinishAction, and CommonResult reads them when the bundle arrives, so I cannot just overwrite those fields while a load is in flight. That would hand the first bundle's asset to the second callback, looked up under the wrong name. So the waiting calls go into a queue of small records, each holding name, finishAction and version. They keep their own data until their turn comes.

I considered two other ways. One is "latest wins": replace the pending request and drop the older one. But each Load call passes its own callback, and callers such as CreateFurniture set a renderer inside that callback. Silently dropping one still breaks the promise the signature makes. The other is to run several bundle loads in parallel. That needs one receiver per load, because the loader passes itself as the IAssetBundleLoadEvent, and CommonResult has no way to tell which request a given AssetBundleLoader belongs to. A FIFO queue fits the one-load-at-a-time shape the class already has. For callers who really only want the newest request, I add a way to clear the waiting calls, plus a read-only count of them. Both are small and public, and the owner can clear stale requests before issuing a new one.

Enqueueing happens in the IsLoading branch of Load, in place of the bare return. The version is stored exactly as passed, often the default -1. Resolution against AssetLoadManager.AssetBundleVersionList then happens only when the request is actually run. That is the same moment a non-queued call would resolve it, so queued calls see the version list as it is at their turn.

Draining goes in CommonResult, right after IsLoading is set to false. I use a loop, not a single dequeue. A queued request can be answered synchronously from Resources: Load finds the asset under ResourcesPath, calls the callback and returns without setting IsLoading. A single dequeue would leave the rest of the queue stuck with nothing to trigger it. The loop condition is "not loading and queue not empty". It keeps taking requests that complete at once, and it stops as soon as one of them starts a real bundle load. That load's own OnSuccess or OnFailure then continues the drain later.

The drain also runs on the failure path, because OnFailure goes through CommonResult too. A failed bundle still leaves its own callback uncalled, as before; the comment in CommonResult about that stays true. The requests behind it are not blocked by it, though.

Re-entrancy needs some thought. If a callback calls Load on the same loader from inside FinishAction, IsLoading is still true at that point, because it is cleared after FinishAction returns. So the new call is queued at the back and picked up by the drain loop. That keeps the order stable. If AssetBundleLoaderManager can ever call OnSuccess synchronously from inside LoadAssetBundleFromCacheOrDownload, probably on a cache hit, CommonResult would re-enter from within the drain loop. The inner call drains what it can. When control returns, the outer loop re-checks IsLoading and the count, so it neither runs a request twice nor skips one. That is probably harmless either way, but it is why the loop re-reads both conditions each time.

An exception thrown by FinishAction still escapes before IsLoading is cleared, as it does today. The loader then stays stuck, and its queue stays stuck with it. I am leaving that as it is. Wrapping it in try/finally would change how errors surface, which this task does not ask for.

Besides Load and CommonResult, a few other things change. I need the System.Collections.Generic import for Queue. The queued-request record is private and nested, so nothing outside depends on it. I add the count property next to IsLoading and the clearing method just after Load. The header comment needs updating, because it describes Load as either answering from Resources or starting the bundle load; now there is a third outcome. The comment on the guard in Load is now false and has to say that the call is queued. Clearing only affects waiting calls. The load in flight still finishes and calls its callback.

Two worked examples with Url "cat/" and ResourcesPath "" on the same loader. Today: Load("Tora", a) then Load("Mike", b) before the bundle arrives. The first starts a load of "cat/tora" and the second returns at the guard. When the bundle comes, a gets the "Tora" asset and b is never called. With the queue: a still gets "Tora". Then the drain runs Load("Mike", b, -1), which resolves the version for "cat/mike" from the version list, falling back to 1. It starts that load, and b receives the "Mike" asset when it arrives. If the owner calls the clearing method between the two loads, b is discarded. Only a runs, which matches today's outcome, but now by the caller's choice.

A test should pin down a few things. Two queued calls run in FIFO order with their own names and callbacks. A queued request whose asset exists in Resources is answered at once, and the next queued request still starts. A failed bundle load does not stall the queue. A Load made from inside a callback ends up after requests that were already waiting. The count drops to zero after clearing, while the in-flight callback still fires. The existing callers' single calls, with one request at a time, must behave exactly as before.

@@ -1,16 +1,34 @@
 /*
  * Loads one asset of type T by name and passes it to a callback, looking first in Resources and
  * otherwise in a versioned asset bundle. Load either answers at once from Resources or starts the
- * bundle load with this object as the event receiver. OnSuccess and OnFailure both run
- * CommonResult, which takes the named asset from the bundle and clears IsLoading.
+ * bundle load with this object as the event receiver. A call made while a bundle load is pending
+ * is queued and run in order once the current load ends. OnSuccess and OnFailure both run
+ * CommonResult, which takes the named asset from the bundle, clears IsLoading and starts the
+ * queued calls.
  */
 using CF.AssetBundle;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetResourcesLoader<T> : IAssetBundleLoadEvent where T : UnityEngine.Object
 {
     private Action<T> FinishAction;
+
+    /// <summary>
+    /// 読み込み中に呼ばれたLoadの引数.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string Name;
+        public Action<T> FinishAction;
+        public int Version;
+    }
+
+    /// <summary>
+    /// 読み込み中に呼ばれたLoadの待ち行列.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 
     public AssetResourcesLoader(string url, string resourcesPath = "")
     {
@@ -32,6 +50,14 @@
     public bool IsLoading { get; private set; }
 
     /// <summary>
+    /// 読み込み完了を待っているLoadの数.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingRequests.Count; }
+    }
+
+    /// <summary>
     /// 取得したオブジェクトを渡すパターン.
     /// </summary>
     /// <param name="name">オブジェクトの名前.</param>
@@ -39,10 +65,16 @@
     /// <param name="version">アセットバンドルのバージョン</param>
     public void Load(string name, Action<T> finishAction, int version = -1)
     {
-        // A call made while a bundle load is pending is dropped, and its callback is never
-        // invoked.
+        // A call made while a bundle load is pending is queued with its own name, callback and
+        // version, and is run after the current load ends.
         if (IsLoading)
         {
+            pendingRequests.Enqueue(new PendingRequest
+            {
+                Name = name,
+                FinishAction = finishAction,
+                Version = version,
+            });
             return;
         }
 
@@ -90,6 +122,14 @@
 
 
 
+    /// <summary>
+    /// 待機中のLoadを破棄する. 読み込み中のLoadはそのまま完了する.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        pendingRequests.Clear();
+    }
+
     public void OnStart(AssetBundleLoader assetBundleLoader)
     {
     }
@@ -123,5 +163,13 @@
         }
 
         this.IsLoading = false;
+
+        // 待機中のLoadを順番に処理する. Resourcesから見つかったものはその場で返し、
+        // アセットバンドルの読み込みを始めたらそこで止める.
+        while (!IsLoading && pendingRequests.Count > 0)
+        {
+            var request = pendingRequests.Dequeue();
+            Load(request.Name, request.FinishAction, request.Version);
+        }
     }
 }
